The friends and global high score tables do not follow the scores the game holds. A score set during play reaches only the local table, the friends table is never filled, and HighscoresChanged is never raised although the high score screen subscribes to it. A new score should count in all three modes at once, and loaded scores should appear in all three, sorted and without duplicates even when they join scores already in memory. Subscribers should be told on the next active Update after scores are set, loaded or cleared, including when clearing leaves nothing.

Scores enter the component in two places, and each feeds a different set of tables. SetNewScore sorts and prunes the local list `l`, sets `saveSoon_` and returns the entry. LoadLocalScoresBinary appends every entry it reads to a global list and a local list. Neither touches `scoresFriends_`, so the friends mode has nothing to show, and the global mode knows only what came from the file.

The code that should close this gap is AggregateScores. It pushes local into friends, friends into global and global into an aggregate dictionary, then raises HighscoresChanged if the aggregate is not empty. It is private, and neither place where scores arrive calls it, nor does Update around its base call. So the merge never happens and the event never fires. The high score screen does subscribe and unsubscribe a handler, which means it waits for a notification that cannot come.

The smallest idea is to call AggregateScores from Update, but the method has a flaw that would then show. In each pass it appends the source list to the target and then sorts and prunes the source, not the target. Friends and global get tidied because they are the source of the following pass, yet local is copied before it is tidied, and the aggregate list is never tidied at all. It also walks every table each time, when a new score concerns only one.

I would rather merge where the scores arrive. One helper, MergeScores, takes a dictionary, a table id and some entries, creates the list if it is missing, appends the entries, and runs SortAndPruneScoreList on the list it has just filled. SetNewScore calls it for friends and global; the loader calls it for local, friends and global. The chained copying is then unnecessary, and the aggregate dictionary goes with it, since all that would remain is a declaration and a reset in ClearHighscores.

Timing matters for the tables. If they were refreshed only on Update, a caller that sets a score and then reads the global table would get the old list, and would keep getting it for as long as the component is disabled. Screens do switch Enabled on and off, so that is a realistic state. Merging inside SetNewScore means the three modes agree by the time it returns.

Timing matters for the event too, but in the other direction. The high score screen assigns LastHighscoreEntry from the return value of SetNewScore. If the event were raised inside that call, the handler would run before the assignment and would probably work with the previous entry. So MergeScores only sets a flag, `tablesChanged_`, and Update raises the event. Several scores set between two frames then produce one notification, which suits a handler that most likely just rereads the table.

In Update I place the notification after the load and save block and before the base call. There it does not depend on a save device being assigned, and a load done earlier in the same Update is announced without waiting a frame. The flag is cleared before the event is raised, so a handler that sets another score leaves the flag set again for the next Update instead of having its change swallowed.

Take an empty table 3 and a call to SetNewScore with name "P1", round 4 and score 1200. Today the local list for table 3 holds that one entry, while friends and global have no list for table 3, so only the local mode can report the score. With the merge, all three lists hold the entry as soon as the method returns, and the next active Update raises HighscoresChanged once.

Now take a session score of 500 in table 3, followed by a load whose file holds 900 and 700 for the same table, all with different dates. Today the local list becomes 500, 900, 700, because the loader only appends, and global becomes 900, 700 without the session score. With the merge, local, friends and global all read 900, 700, 500. Loading the same file a second time today gives each of its entries twice; afterwards the repeats compare equal and are dropped.

The loader reads a table's entries into a temporary list first and merges that list three times. This keeps the tidying to one run per dictionary and table instead of one per entry. A table stored with zero entries still gets its list, because the helper creates the list before appending nothing to it. The stored layout is untouched: the same ints are read in the same order and each entry still goes through Highscore.Read.

Entries are shared between the dictionaries, not cloned, as the loader already does for its two lists. That is worth keeping, because the screen holds on to the object returned by SetNewScore and may compare by reference to highlight a row. One narrow case remains: if a file is loaded again during a session, a duplicate in memory may be replaced by the freshly read copy, so a held reference may no longer be the object in the list. The values are equal, and I accept that.

ClearHighscores has to take part as well. It replaces the dictionaries, so no merge runs and nothing would mark the change; it therefore sets the flag itself. This departs from AggregateScores, which stays silent when there are no tables, but a cleared table is exactly the change a visible list must hear about. The corrupt file path calls ClearHighscores, so it is announced too. The handler on the high score screen still has to be checked for coping with an empty result, though it probably only rereads the table.

A few comments stop being true and need care: the one on ClearHighscores that counts four dictionaries, and the one on the loader that says entries go to two lists without sorting or pruning. A score that ranks eleventh is dropped from all three lists but still sets the flag, so subscribers may get a notification with no visible difference. Detecting that would add bookkeeping for a harmless extra refresh, so I leave it.

Tests should pin the agreement and the timing. After one SetNewScore, GetHighscores should return the same entry for Local, Friends and Global without any Update. A subscriber should see no call during SetNewScore, exactly one on the next Update, and none on the Update after that. With the component disabled the call should wait until it is enabled again. Loading over a session score should give one descending order in every mode, loading twice should add nothing, and clearing should notify once.

@@ -71,8 +71,13 @@
 		/// </summary>
 		private Dictionary<int, List<Highscore>> scoresLocal_ = new Dictionary<int, List<Highscore>>(32);
 		private Dictionary<int, List<Highscore>> scoresFriends_ = new Dictionary<int, List<Highscore>>(32);
-		private Dictionary<int, List<Highscore>> scoresAggregate_ = new Dictionary<int, List<Highscore>>(32);
 		private Dictionary<int, List<Highscore>> scoresGlobal_ = new Dictionary<int, List<Highscore>>(32);
+
+		/// <summary>
+		/// Set when scores are added, loaded or cleared; the next Update that runs while enabled
+		/// resets it and raises HighscoresChanged.
+		/// </summary>
+		private bool tablesChanged_ = false;
 
 		public Stack<Highscore> Pool = new Stack<Highscore>();
 
@@ -142,6 +147,12 @@
 			// Sorting and pruning can drop the new entry from the list when it ranks eleventh, but
 			// it is still returned.
 			SortAndPruneScoreList(l);
+
+			// The friends and global tables rank the same entry, so all modes agree as soon as
+			// this method returns.
+			Highscore[] added = new Highscore[] { hs };
+			MergeScores(scoresFriends_, tableId, added);
+			MergeScores(scoresGlobal_, tableId, added);
             saveSoon_ = true;
 
 			return hs;
@@ -275,14 +286,14 @@
 		#region persistence
 		
 		/// <summary>
-		/// Replaces all four dictionaries instead of clearing them, and requests a save so the file
-		/// is overwritten with an empty set of tables.
+		/// Replaces all three dictionaries instead of clearing them, and requests a save so the file
+		/// is overwritten with an empty set of tables. HighscoresChanged follows on the next Update.
 		/// </summary>
 		public void ClearHighscores()
 		{
 			clearOne_ = true;
-
-			scoresAggregate_ = new Dictionary<int, List<Highscore>>();
+			tablesChanged_ = true;
+
 			scoresGlobal_    = new Dictionary<int, List<Highscore>>();
 			scoresLocal_     = new Dictionary<int, List<Highscore>>();
 			scoresFriends_   = new Dictionary<int, List<Highscore>>();
@@ -332,8 +343,9 @@
 		}
 
 		/// <summary>
-		/// Each entry read is added to both the global and the local list for its table, so the two
-		/// lists share the same objects. Entries are appended without sorting or pruning.
+		/// Each entry read is merged into the local, friends and global lists for its table, so the
+		/// lists share the same objects. Scores already in memory are kept, and every list ends up
+		/// sorted and pruned.
 		/// </summary>
 		void LoadLocalScoresBinary(Stream s)
 		{
@@ -355,26 +367,17 @@
 				{
 					int tableid = reader.ReadInt32();
 					int scores = reader.ReadInt32(); // the count
-					List<Highscore> scoresGlobal;
-					if (!scoresGlobal_.TryGetValue(tableid, out scoresGlobal))
-					{
-						scoresGlobal = new List<Highscore>();
-						scoresGlobal_.Add(tableid, scoresGlobal);
-					}
-					List<Highscore> scoresLocal;
-					if (!scoresLocal_.TryGetValue(tableid, out scoresLocal))
-					{
-						scoresLocal = new List<Highscore>();
-						scoresLocal_.Add(tableid, scoresLocal);
-					}
+					List<Highscore> loaded = new List<Highscore>();
 					for (int i = 0; i < scores; i++)
 					{
 						Highscore h = new Highscore();
 						h.Read(reader);
 						h.IsLocal = true;
-						scoresGlobal.Add(h);
-						scoresLocal.Add(h);
+						loaded.Add(h);
 					}
+					MergeScores(scoresLocal_, tableid, loaded);
+					MergeScores(scoresFriends_, tableid, loaded);
+					MergeScores(scoresGlobal_, tableid, loaded);
 				}
 			}
 			catch (Exception)
@@ -445,6 +448,15 @@
 				}
 			}
 
+			// Does not depend on a save device. The flag is reset first, so a handler that changes
+			// a table again is announced on the next Update.
+			if (tablesChanged_)
+			{
+				tablesChanged_ = false;
+				if (HighscoresChanged != null)
+					HighscoresChanged(this);
+			}
+
 			base	.Update(gameTime);
 
 			// Can end slightly below zero, since it subtracts a whole frame's elapsed time.
@@ -455,53 +467,20 @@
 		}
 
 		/// <summary>
-		/// Appends each level into the next: local into friends, friends into global, global into
-		/// aggregate. Each pass sorts and prunes the source list it read from. HighscoresChanged is
-		/// raised only if the aggregate dictionary ends up non-empty.
-		/// </summary>
-		private void AggregateScores()
-		{
-			scoresAggregate_.Clear();
-
-			// "friends" are just local
-			foreach (KeyValuePair<int, List<Highscore>> pair in scoresLocal_)
-			{
-				List<Highscore> list;
-				if (!scoresFriends_.TryGetValue(pair.Key, out list))
-				{
-					list = new List<Highscore>();
-					scoresFriends_.Add(pair.Key, list);
-				}
-				list.AddRange(pair.Value);
-				SortAndPruneScoreList(pair.Value);
-			}
-
-            foreach (KeyValuePair<int, List<Highscore>> pair in scoresFriends_)
-            {
-                List<Highscore> list;
-                if (!scoresGlobal_.TryGetValue(pair.Key, out list))
-                {
-                    list = new List<Highscore>();
-                    scoresGlobal_.Add(pair.Key, list);
-                }
-                list.AddRange(pair.Value);
-                SortAndPruneScoreList(pair.Value);
-            }
-			
-            foreach (KeyValuePair<int, List<Highscore>> pair in scoresGlobal_)
-            {
-                List<Highscore> list;
-                if (!scoresAggregate_.TryGetValue(pair.Key, out list))
-                {
-                    list = new List<Highscore>();
-                    scoresAggregate_.Add(pair.Key, list);
-                }
-                list.AddRange(pair.Value);
-                SortAndPruneScoreList(pair.Value);
-            }
-			
-			if (HighscoresChanged != null && scoresAggregate_.Count > 0)
-				HighscoresChanged(this);
+		/// Adds the entries to one table of the given dictionary, creating the table when it is
+		/// missing, and leaves that table sorted and pruned. The entries are shared, not copied.
+		/// </summary>
+		private void MergeScores(Dictionary<int, List<Highscore>> tables, int tableId, IEnumerable<Highscore> entries)
+		{
+			List<Highscore> list;
+			if (!tables.TryGetValue(tableId, out list))
+			{
+				list = new List<Highscore>();
+				tables.Add(tableId, list);
+			}
+			list.AddRange(entries);
+			SortAndPruneScoreList(list);
+			tablesChanged_ = true;
 		}
 
 		/// <summary>
